In edit mode the wizard rebuilds the whole summary text on every command re-evaluation while the user is on any step before Finalize. WPF re-evaluates commands on focus changes, key presses and every rule property change. Each rebuild does several translation lookups and string formatting for a text that only the Finalize step shows. The summary should be built only when the Finalize step is reached, by Next or by a tab click, and still show the current rule values.

CanGoToNextStep is the CanExecute check behind the Next button, so it runs whenever WPF requeries commands. OnRulePropertyChanged also forces a requery through CommandManager.InvalidateRequerySuggested after every rule change. At the end of CanGoToNextStep, the block guarded by IsEditMode and CurrentStep != Finalize calls RefreshSummaryText, next to updating WizardTabsClickable. Its comment explains why: while editing, the user can jump straight to Finalize through the tabs, so the summary has to be current before that happens. The cost is that typing a path of, say, 30 characters on the Application step rebuilds the full summary at least 30 times, each time with several translation lookups and string formats. None of that text is on screen until Finalize.

The summary only needs to be correct at the moment Finalize becomes the current step. Every route there goes through the CurrentStep property. GoToNextStep uses CurrentStepIndex += 1, which sets CurrentStep. A tab click presumably binds to CurrentStepIndex, which sets it too. So I build the summary in the CurrentStep setter when the new value is Finalize, before SetPropertyAndNotifyDependents raises the step change, so the text is ready when the Finalize page appears. The requery path then only updates WizardTabsClickable. This also makes the special case in GoToNextStep, which refreshes when leaving Profiles, redundant. Keeping it would build the summary twice on that transition, so I drop it and point its comment at the setter. I prefer this to comparing the rule against a stored snapshot to skip unchanged rebuilds. That would still run on every requery and would need its own change tracking for direction, action, profiles, protocol, path and ports.

Next, ordering. In the Profiles step, CanGoToNextStep normalizes a full profile selection to int.MaxValue. That runs as a CanExecute query before Next can be pressed, so the value is already normalized when the setter builds the summary. Editing an existing rule and clicking the Finalize tab from the Application step gives the same profile text as before: the old code also built it from whatever Profiles held at that time. On the Finalize step itself, the old code never refreshed in edit mode, and nothing edits the rule there, so nothing is lost. The constructor sets CurrentStep to Welcome after NewRule, so the new check in the setter does not fire there. The NewRule setter refuses changes past Welcome, so the rule cannot be swapped after the summary is built.

One point still to check: the summary's port text reads _portsValid together with the PortsAsString getter, and that getter sets _portsValid lazily. Before, repeated refreshes hid any ordering issue. Now it relies on the ports text box binding having read PortsAsString earlier, which the NewRule setter's notification probably triggers.

A test should cover edit mode. It sets NewRule to an existing rule, clicks through to Finalize via CurrentStepIndex, and checks that SummaryText matches the rule's direction, action and application path. It should also check that SummaryText raises no change notifications while CanExecute is queried repeatedly on earlier steps. Create mode should still show the summary after Next is pressed from Profiles.

@@ -176,6 +176,14 @@
             get => _currentStep;
             set
             {
+                // The summary is shown only on the Finalize step, so it is built once on arrival
+                // there, whether by the Next button or by a tab click, instead of on every
+                // command requery.
+                if (value == RuleCreationStep.Finalize)
+                {
+                    RefreshSummaryText();
+                }
+
                 SetPropertyAndNotifyDependents(ref _currentStep, value, new string[]
                 {
                     nameof(CurrentStepIndex),
@@ -478,12 +486,12 @@
             }
 
             // While editing, tabs can be clicked only when the current step is valid and the
-            // application exists, and the summary is kept current because the user may jump
-            // straight to Finalize.
+            // application exists. The summary is not built here, because this runs on every
+            // command requery; the CurrentStep setter builds it whenever Finalize is reached,
+            // including by a tab click.
             if (IsEditMode && CurrentStep != RuleCreationStep.Finalize)
             {
                 WizardTabsClickable = canGoToNext && ApplicationFileExists;
-                RefreshSummaryText();
             }
 
             return canGoToNext;
@@ -510,13 +518,8 @@
             }
             else
             {
-                if (CurrentStep == RuleCreationStep.Profiles)
-                {
-                    // Built when leaving Profiles, so the Finalize step shows the values from all
-                    // earlier steps.
-                    RefreshSummaryText();
-                }
-
+                // Reaching Finalize builds the summary in the CurrentStep setter, after all
+                // earlier steps have set their values.
                 CurrentStepIndex += 1;
             }
         }
